Text that carries a key in either of the two binary blob forms cannot be read back. We can write a private or public key blob, but if someone pastes one in, encoded and without a label, it is judged only by its decoded length, as if it were one of the other formats. Unlabelled blobs in the layouts we write ourselves should be recognised and give the same key numbers, ready for printing or converting. Damaged blobs should fail with InvalidDataException. All other input, and the bytes we write, should stay as they are.

The class converts in one direction only where blobs are concerned. ToPrivateKeyBlob and ToPublicKeyBlob build a header with a type of 7 or 6, a version of 2, a zero reserved field and the algorithm 0xA400, followed by a magic number, a bit length and the public exponent. Nothing on the reading side knows that layout, so a blob produced here is a dead end as input.

The cause sits in the unlabelled path of ParseKey. After decoding, the comment there says the decoded length alone picks the parser, and that a length outside every range throws. Length is a reasonable hint for the formats it was chosen for, but a blob has its own sizes. The header is 20 bytes, so a public blob is 20 bytes plus the modulus, and a private blob is 20 bytes plus two full-length numbers and five half-length ones.

A 960-bit public key shows the trouble clearly. Its modulus is 120 bytes, so its blob is 140 bytes, and the comment says that 140 bytes goes to ParseRsaPublicKey. That parser is handed data whose first byte is 6 and whose fifth to eighth bytes hold 0xA400, which is not the format it is meant for. With a 2048-bit key the public blob is 276 bytes and the private one 1172; those probably fall outside every range and end in the exception.

One option is to give the blobs length ranges of their own. I reject that because the 140-byte case already collides with an existing range, and because a blob states exactly what it is in its first twelve bytes. Guessing from size when the data names itself would be the weaker test.

So I look at the header first, before any length check. HasBlobHeader compares the type, version, reserved field, algorithm and magic number, and needs all of them to match. The other four forms are DER structures that open with a sequence tag, 0x30, so a well-formed one can never match a type of 6 or 7. Anything that does not match falls through to the same length checks in the same order.

Checking only the first byte would be shorter, but then any stray data starting with 6 or 7 would be diverted from the path it takes today. Matching the whole header keeps the new behaviour confined to real blobs. It also means a blob marked with a different algorithm is not accepted, which fits the request: the layouts to read are the ones this class writes.

Since the reader and the writers must now agree on the same numbers, I give those numbers names and use them on both sides. The values are unchanged: 7 and 6 for the types, 2 for the version, 0xA400 for the algorithm, and 0x32415352 and 0x31415352 for the magic numbers. The bytes written are therefore the same as before, and a future reader has one place to look.

The body is read in the order the private blob uses: modulus, two primes, two exponents, coefficient, then private exponent. The primes, exponents and coefficient each take half the modulus length, rounded down. ReadBlobNumber copies one slice, advances the position and, on a little-endian host, reverses the copy so that the most significant byte comes first. Because it copies, the caller's array is never touched. The header integers go through BitConverter and so are read in host order as well, which suits blobs written on the same kind of machine.

Padding needs a decision. ToFixedLength puts zeros in front of a number that is shorter than its slot, so a number can come back from a blob with leading zeros it did not have. I strip those from everything except the modulus, because the other writers probably expect numbers without padding, and writing a blob again restores the zeros. The modulus is left at its full length because the writers derive the bit length from it as the byte count times 8, and shortening it would change the stated key size.

The public exponent is stored as a 32-bit integer, while the key holds it as bytes. For 65537 the four bytes, most significant first, are 00 01 00 01, and stripping the front zero gives 01 00 01. TrimLeadingZeros always keeps the last byte of a non-empty array, so a number that is entirely zero becomes a single zero byte and not an empty array.

Damaged input must fail cleanly. ReadModulusLength refuses a bit length of zero or one that is not a multiple of 8, and each parser then requires the data length to equal exactly what the bit length implies. The header is untrusted, and the largest bit length that passes, 4294967288, gives a modulus of 536870911 bytes; the expected private total is then above two thousand million and past what an int holds. I do that sum in long so that it cannot wrap round and accidentally match. No slice is allocated until the length has been confirmed.

Taking the 140-byte public blob again, under the new lines HasBlobHeader matches type 6, the bit length 960 gives 120, and 20 plus 120 equals the data length. The result carries a 120-byte modulus and the exponent, with the private fields left unset as befits a public key. For the 1172-byte private blob, the modulus length is 256 and the half length 128, and 20 plus 512 plus 640 is 1172, so all eight fields are filled. Cut one byte off either and the lengths disagree, which raises InvalidDataException.

I keep the two parsers public, named in the same pattern as the other Parse methods, so a program holding raw blob bytes can use them without going through text. Called directly, they reject a blob of the wrong kind, since each one insists on its own type and magic number. I leave labelled text alone: a label already says which parser applies, and inventing a label for blobs would be a new text convention that nobody needs for this.

A test should write both blob forms from a known key, encode them as text, read them through ParseKey and compare every field. One of the private fields should be short enough to need padding, so that the stripping is exercised, and writing the result again should give identical blob bytes. I would also pin the 960-bit public case, because it proves that the header check comes before the length check, along with a truncated blob, an extended blob and a bit length that is not a whole number of bytes. One ordinary unlabelled key of another form should confirm that the old path still applies.

@@ -2,8 +2,10 @@
  * Reads RSA key material from text into a zxwdieur, prints it, and writes it back out in several
  * binary forms. ParseKey trims the text and takes one of two paths. If the text starts with a
  * known prefix, it reads a label and a body and picks a parser by the label. Otherwise it decodes
- * the whole text and picks a parser by the decoded byte count. Each Parse method reads a fixed
- * number of entries with zxwdieun and copies them into the key's fields. The To* methods either
+ * the whole text and picks a parser by the blob header, if there is one, or else by the decoded
+ * byte count. The two blob parsers read the layouts that the blob writers below produce. Each of
+ * the other Parse methods reads a fixed number of entries with zxwdieun and copies them into the
+ * key's fields. The To* methods either
  * hand the key to zxwdieuo or, for the two blob forms, lay it out here. Everything is static and
  * keeps no shared state.
  */
@@ -14,6 +16,16 @@
 
 internal class RsaKeyBlobHelper
 {
+	private const byte PublicKeyBlobType = 6;
+	private const byte PrivateKeyBlobType = 7;
+	private const byte BlobVersion = 2;
+	private const uint RsaKeyAlgorithm = 0xA400;
+	private const uint PublicKeyMagic = 0x31415352;
+	private const uint PrivateKeyMagic = 0x32415352;
+
+	// The 8 bytes of BlobHeader plus the 12 bytes of RsaPublicKeyHeader.
+	private const int BlobHeaderLength = 20;
+
 	/// <summary>
 	/// Marshalled as a sequential struct of byte, byte, ushort and uint, so StructToBytes yields 8
 	/// bytes in host byte order.
@@ -156,7 +168,17 @@
 		byte[] der = zxwdieub.zfhaoare(bytes, 0, bytes.Length);
 		int length = der.Length;
 
-		// Without a label, the decoded length alone picks the parser. The ranges in the four
+		// A blob names its own kind, so its header is checked before any length. The other forms
+		// start with a DER sequence tag and never match.
+		if (HasBlobHeader(der, PrivateKeyBlobType, PrivateKeyMagic)) {
+			return ParsePrivateKeyBlob(der);
+		}
+
+		if (HasBlobHeader(der, PublicKeyBlobType, PublicKeyMagic)) {
+			return ParsePublicKeyBlob(der);
+		}
+
+		// Without a label or a blob header, the decoded length alone picks the parser. The ranges in the four
 		// checks do not overlap, so at most one applies. For example, 140 bytes goes to
 		// ParseRsaPublicKey and 1190 goes to ParseRsaPrivateKey; a length outside every range
 		// throws.
@@ -250,6 +272,50 @@
 	}
 
 
+	/// <summary>
+	/// Reads the layout that ToPrivateKeyBlob writes. The data must be exactly as long as the bit
+	/// length in its header implies; anything else throws InvalidDataException.
+	/// </summary>
+	public static zxwdieur ParsePrivateKeyBlob(byte[] data)
+	{
+		int modulusLength = ReadModulusLength(data, PrivateKeyBlobType, PrivateKeyMagic);
+		int halfLength = modulusLength / 2;
+		// Summed as long, because a damaged bit length could overflow an int.
+		if (data.Length != BlobHeaderLength + 2L * modulusLength + 5L * halfLength) {
+			throw new InvalidDataException();
+		}
+
+		int index = BlobHeaderLength;
+		// The initializers run in the order written, which is the order of the numbers in the blob.
+		return new zxwdieur {
+			zvnvthxg = FromUInt32(BitConverter.ToUInt32(data, 16)),
+			zvnvthxf = ReadBlobNumber(data, ref index, modulusLength),
+			zvnvthxi = TrimLeadingZeros(ReadBlobNumber(data, ref index, halfLength)),
+			zvnvthxj = TrimLeadingZeros(ReadBlobNumber(data, ref index, halfLength)),
+			zvnvthxk = TrimLeadingZeros(ReadBlobNumber(data, ref index, halfLength)),
+			zvnvthxl = TrimLeadingZeros(ReadBlobNumber(data, ref index, halfLength)),
+			zvnvthxm = TrimLeadingZeros(ReadBlobNumber(data, ref index, halfLength)),
+			zvnvthxh = TrimLeadingZeros(ReadBlobNumber(data, ref index, modulusLength))};
+	}
+
+
+	/// <summary>
+	/// Reads the layout that ToPublicKeyBlob writes and leaves the private fields unset.
+	/// </summary>
+	public static zxwdieur ParsePublicKeyBlob(byte[] data)
+	{
+		int modulusLength = ReadModulusLength(data, PublicKeyBlobType, PublicKeyMagic);
+		if (data.Length != BlobHeaderLength + (long)modulusLength) {
+			throw new InvalidDataException();
+		}
+
+		int index = BlobHeaderLength;
+		return new zxwdieur {
+			zvnvthxg = FromUInt32(BitConverter.ToUInt32(data, 16)),
+			zvnvthxf = ReadBlobNumber(data, ref index, modulusLength)};
+	}
+
+
 	public static byte[] ToPkcs8PrivateKey(zxwdieur key)
 	{
 		return zxwdieuo.zapdidof(key);
@@ -277,13 +343,13 @@
 	public static byte[] ToPrivateKeyBlob(zxwdieur key)
 	{
 		BlobHeader blobHeader = new BlobHeader();
-		blobHeader.Type = 7;
-		blobHeader.Version = 2;
+		blobHeader.Type = PrivateKeyBlobType;
+		blobHeader.Version = BlobVersion;
 		blobHeader.Reserved = 0;
-		blobHeader.KeyAlgorithm = 0xA400;
+		blobHeader.KeyAlgorithm = RsaKeyAlgorithm;
 
 		RsaPublicKeyHeader rsaHeader = new RsaPublicKeyHeader();
-		rsaHeader.Magic = 0x32415352;
+		rsaHeader.Magic = PrivateKeyMagic;
 		// The bit length comes from the byte length of zvnvthxf, so a 256-byte array gives 2048.
 		rsaHeader.BitLength = (uint)(key.zvnvthxf.Length * 8);
 		rsaHeader.PublicExponent = ToUInt32(key.zvnvthxg);
@@ -349,13 +415,13 @@
 	public static byte[] ToPublicKeyBlob(zxwdieur key)
 	{
 		BlobHeader blobHeader = new BlobHeader();
-		blobHeader.Type = 6;
-		blobHeader.Version = 2;
+		blobHeader.Type = PublicKeyBlobType;
+		blobHeader.Version = BlobVersion;
 		blobHeader.Reserved = 0;
-		blobHeader.KeyAlgorithm = 0xA400;
+		blobHeader.KeyAlgorithm = RsaKeyAlgorithm;
 
 		RsaPublicKeyHeader rsaHeader = new RsaPublicKeyHeader();
-		rsaHeader.Magic = 0x31415352;
+		rsaHeader.Magic = PublicKeyMagic;
 		rsaHeader.BitLength = (uint)(key.zvnvthxf.Length * 8);
 		rsaHeader.PublicExponent = ToUInt32(key.zvnvthxg);
 
@@ -419,6 +485,78 @@
 		return result;
 	}
 
+
+	/// <summary>
+	/// True when the data opens with the header the blob writers produce for this type and magic.
+	/// </summary>
+	private static bool HasBlobHeader(byte[] data, byte type, uint magic)
+	{
+		return data.Length >= BlobHeaderLength
+			&& data[0] == type
+			&& data[1] == BlobVersion
+			&& BitConverter.ToUInt16(data, 2) == 0
+			&& BitConverter.ToUInt32(data, 4) == RsaKeyAlgorithm
+			&& BitConverter.ToUInt32(data, 8) == magic;
+	}
+
+
+	/// <summary>
+	/// Checks the blob header and returns the modulus length in bytes.
+	/// </summary>
+	private static int ReadModulusLength(byte[] data, byte type, uint magic)
+	{
+		if (!HasBlobHeader(data, type, magic)) {
+			throw new InvalidDataException();
+		}
+
+		uint bitLength = BitConverter.ToUInt32(data, 12);
+		if (bitLength == 0 || bitLength % 8 != 0) {
+			throw new InvalidDataException();
+		}
+		return (int)(bitLength / 8);
+	}
+
+
+	/// <summary>
+	/// Copies one number out of a blob, most significant byte first, and moves index past it.
+	/// </summary>
+	private static byte[] ReadBlobNumber(byte[] data, ref int index, int length)
+	{
+		byte[] result = new byte[length];
+		Buffer.BlockCopy(data, index, result, 0, length);
+		index += length;
+		if (BitConverter.IsLittleEndian) {
+			Array.Reverse(result);
+		}
+		return result;
+	}
+
+
+	/// <summary>
+	/// Gives the bytes most significant first without padding, so 65537 gives {0x01, 0x00, 0x01}.
+	/// </summary>
+	private static byte[] FromUInt32(uint value)
+	{
+		byte[] result = BitConverter.GetBytes(value);
+		if (BitConverter.IsLittleEndian) {
+			Array.Reverse(result);
+		}
+		return TrimLeadingZeros(result);
+	}
+
+
+	/// <summary>
+	/// Drops the zeros that ToFixedLength puts in front, but always keeps the last byte.
+	/// </summary>
+	private static byte[] TrimLeadingZeros(byte[] data)
+	{
+		int start = 0;
+		while (start < data.Length - 1 && data[start] == 0) {
+			start += 1;
+		}
+		return ToFixedLength(data, data.Length - start);
+	}
+
 	/// <summary>
 	/// Marshals the struct into an unmanaged buffer the size of Marshal.SizeOf, copies it into a
 	/// managed array, then frees the buffer.
